The cached inventory reads that take sequences of catalog keys or warehouses read those sequences twice. They read once to build the cache key and again, on a miss, when the same sequence reaches the inner service. A single-pass or lazily computed sequence can therefore reach the inner service empty or changed. The cache then stores a wrong result under the key and returns it until a write clears it or it expires.

Each argument sequence should be read exactly once. The key and the inner call must always describe the same keys and warehouses.

The wrapper builds a cache key for each read from the catalog entry codes and the warehouse ids. On a miss it calls the inner service and stores whatever comes back. The doc comment on GetCacheKey says that both sequences are enumerated while the key is built. The doc comment on List(IEnumerable<CatalogKey>) admits the other half: the inner call on a miss enumerates catalogKeys again, so a single-pass sequence reaches the inner service already consumed. The public methods hand their IEnumerable arguments straight to the Execute methods and also capture the same objects in the lambda, so every overload with a sequence argument has this problem.

Two kinds of sequence go wrong. The first can be read only once, such as one that wraps a reader or an enumerator shared with the caller. With codes A and B, the key becomes "EP:CacheWarehouseInventoryServiceList#CatalogKeyCodes:A;;B#WarehouseIds:". The inner List then gets an exhausted sequence and probably returns no rows, and that empty result is stored under the key for A and B. Later calls for A and B are served the empty list from the cache even though nothing about the data is wrong. The second kind is a deferred query over mutable state. Its second pass can yield a different set than the first, so the stored result belongs to keys other than the ones in the key.

This is worse than an ordinary miss. The wrapper wraps the result so that even null is stored as a hit. A bad answer is not retried on the next call. It stays until some Save or Delete removes the master key or the absolute expiry passes. One unlucky caller can poison the answer for everyone who asks for the same codes.

The fix is to read each sequence argument into an array once, at the top of each public read. That one array then builds the key and is captured by the lambda. Arrays can be enumerated any number of times and cannot change between the two passes, so the key and the inner call always agree. The single-key and single-warehouse overloads already build arrays with new[] { ... }, so they need no change. Only the overloads that take an IEnumerable<CatalogKey> or an IEnumerable<IWarehouse> do: the four List overloads with sequence arguments, GetTotal(catalogKey, warehouses), and both ListTotals overloads.

The code itself suggests another place to do this: inside ExecuteWithCache or GetCacheKey, since both sequences already meet there. That does not work. GetCacheKey only builds a string, and the lambda has already captured the caller's original sequence, so copying inside the helpers cannot change what the inner service receives. The other option is to change the Execute methods to pass materialized sequences into the action. That changes the signatures of protected virtual members that subclasses may override, which I do not want. Copying in the public methods keeps every protected signature as it is. An override of ExecuteList or ExecuteListTotal simply receives an array, which is still an IEnumerable.

Null handling stays the same. Today a null catalogKeys or warehouses fails inside GetCacheKey when Select is called on it, with an ArgumentNullException for "source". After the change, ToArray is called first and fails with the same exception type and the same parameter name, only a little earlier. A null element inside a sequence still throws NullReferenceException in GetCacheKey, because the Select projections there are untouched. Empty sequences become empty arrays and give the same key as before.

Ordering and duplicates are unaffected. ToArray keeps the source order, and GetCacheKey still applies Distinct in first-seen order. So the key for A, B, A without warehouses is still "EP:CacheWarehouseInventoryServiceList#CatalogKeyCodes:A;;B#WarehouseIds:". The inner service still receives the duplicates exactly as the caller passed them, only now from an array. Existing cache entries produced from well-behaved sequences keep the same keys, so nothing already cached becomes unreachable.

Take the mixed overloads as an example. List(catalogKey, warehouses) already builds new[] { catalogKey } but passes warehouses raw. With a one-shot sequence of warehouses W1 and W2, the key today ends in "#WarehouseIds:W1;;W2" while the inner call sees no warehouses. Depending on the inner service, that may mean no filter at all or no rows. Either way the stored answer is wrong for that key. With the copy, the key and the inner call both see W1 and W2. GetTotal(catalogKey, warehouses) is the same case, and there a wrong total is the worse outcome.

Comments have to follow. The doc comment on List(IEnumerable<CatalogKey>) now describes a bug that no longer exists, so I rewrite it to say the sequence is read once into an array that serves both the key and the inner call. The GetCacheKey summary still says both sequences are enumerated there, which stays true. I add that the public reads pass arrays, so that pass no longer consumes what the inner call gets. The file header describes how keys are built, so it should say that sequence arguments are copied first.

The new locals in each method use the file's camelCase style. No new import is needed, because System.Linq is already imported for Select and Distinct and ToArray comes from the same place. Write paths are left alone. Save and the Delete overloads pass their sequences once, straight to the inner service, and never build a key, so they cannot disagree with themselves.

There is a small cost: one extra array allocation per sequence argument, even on a cache hit. GetCacheKey already walks the whole sequence on every call, so the extra pass is of the same size. The arrays are only as large as the argument lists, and correctness of the cache is worth that.

A test should pin this down with a sequence that yields its items only on the first enumeration and nothing afterwards, passed to List(IEnumerable<CatalogKey>). The test checks that the inner service receives A and B, and that a second call with a fresh sequence of A and B is served from the cache without calling the inner service again. The same check should run on ListTotals and on GetTotal(catalogKey, warehouses) with a one-shot warehouse sequence. Another case should pass a null sequence and expect ArgumentNullException as before.

@@ -1,10 +1,12 @@
 /*
  * Wraps another IWarehouseInventoryService so that reads which take catalog keys are served from
  * the synchronized object instance cache. Each such read builds a key from its kind, its catalog
- * entry codes and its warehouse ids. On a hit it returns the cached container's item. On a miss it
- * runs the inner call and inserts the result. Every Save and Delete runs on the inner service and
- * then removes one master key, which all inserted entries depend on, so the whole cache is emptied
- * at once. Reads that take no catalog keys go straight to the inner service.
+ * entry codes and its warehouse ids. Catalog key and warehouse sequences are first copied into
+ * arrays, and those same arrays build the key and reach the inner call. On a hit it returns the
+ * cached container's item. On a miss it runs the inner call and inserts the result. Every Save and
+ * Delete runs on the inner service and then removes one master key, which all inserted entries
+ * depend on, so the whole cache is emptied at once. Reads that take no catalog keys go straight to
+ * the inner service.
  */
 using System;
 using System.Collections.Generic;
@@ -144,7 +146,8 @@
         /// inputs in a different order give different keys. For example, codes A, B, A with no
         /// warehouses under "List" give
         /// "EP:CacheWarehouseInventoryServiceList#CatalogKeyCodes:A;;B#WarehouseIds:". Both
-        /// sequences are enumerated here.
+        /// sequences are enumerated here, so the public reads pass arrays that the inner call can
+        /// read again.
         /// </summary>
         protected virtual string GetCacheKey(IEnumerable<CatalogKey> catalogKeys, IEnumerable<IWarehouse> warehouses, string cacheConstant)
         {
@@ -204,39 +207,44 @@
         }
 
         /// <summary>
-        /// catalogKeys is enumerated once for the key and again by the inner call on a miss, so a
-        /// single-pass sequence reaches the inner service already consumed.
+        /// catalogKeys is read once into an array. That array builds the key and is passed to the
+        /// inner call on a miss, so a single-pass sequence reaches the inner service intact.
         /// </summary>
         public virtual IEnumerable<IWarehouseInventory> List(IEnumerable<CatalogKey> catalogKeys)
         {
-            return ExecuteList(
-                catalogKeys,
+            var catalogKeyArray = catalogKeys.ToArray();
+            return ExecuteList(
+                catalogKeyArray,
                 new IWarehouse[0],
-                () => WarehouseInventoryService.List(catalogKeys));
+                () => WarehouseInventoryService.List(catalogKeyArray));
         }
 
         public virtual IEnumerable<IWarehouseInventory> List(IEnumerable<CatalogKey> catalogKeys, IWarehouse warehouse)
         {
-            return ExecuteList(
-                catalogKeys,
+            var catalogKeyArray = catalogKeys.ToArray();
+            return ExecuteList(
+                catalogKeyArray,
                 new[] { warehouse },
-                () => WarehouseInventoryService.List(catalogKeys, warehouse));
+                () => WarehouseInventoryService.List(catalogKeyArray, warehouse));
         }
 
         public virtual IEnumerable<IWarehouseInventory> List(CatalogKey catalogKey, IEnumerable<IWarehouse> warehouses)
         {
-            return ExecuteList(
-                new[] { catalogKey },
-                warehouses,
-                () => WarehouseInventoryService.List(catalogKey, warehouses));
+            var warehouseArray = warehouses.ToArray();
+            return ExecuteList(
+                new[] { catalogKey },
+                warehouseArray,
+                () => WarehouseInventoryService.List(catalogKey, warehouseArray));
         }
 
         public virtual IEnumerable<IWarehouseInventory> List(IEnumerable<CatalogKey> catalogKeys, IEnumerable<IWarehouse> warehouses)
         {
-            return ExecuteList(
-                catalogKeys,
-                warehouses,
-                () => WarehouseInventoryService.List(catalogKeys, warehouses));
+            var catalogKeyArray = catalogKeys.ToArray();
+            var warehouseArray = warehouses.ToArray();
+            return ExecuteList(
+                catalogKeyArray,
+                warehouseArray,
+                () => WarehouseInventoryService.List(catalogKeyArray, warehouseArray));
         }
 
         /// <summary>
@@ -253,10 +261,11 @@
 
         public virtual IWarehouseInventory GetTotal(CatalogKey catalogKey, IEnumerable<IWarehouse> warehouses)
         {
+            var warehouseArray = warehouses.ToArray();
             return ExecuteGetTotal(
                 new[] { catalogKey },
-                warehouses,
-                () => WarehouseInventoryService.GetTotal(catalogKey, warehouses));
+                warehouseArray,
+                () => WarehouseInventoryService.GetTotal(catalogKey, warehouseArray));
         }
 
         /// <summary>
@@ -266,18 +275,21 @@
         /// </summary>
         public virtual IEnumerable<IWarehouseInventory> ListTotals(IEnumerable<CatalogKey> catalogKeys)
         {
+            var catalogKeyArray = catalogKeys.ToArray();
             return ExecuteListTotal(
-                catalogKeys,
+                catalogKeyArray,
                 new IWarehouse[0],
-                () => WarehouseInventoryService.ListTotals(catalogKeys));
+                () => WarehouseInventoryService.ListTotals(catalogKeyArray));
         }
 
         public virtual IEnumerable<IWarehouseInventory> ListTotals(IEnumerable<CatalogKey> catalogKeys, IEnumerable<IWarehouse> warehouses)
         {
+            var catalogKeyArray = catalogKeys.ToArray();
+            var warehouseArray = warehouses.ToArray();
             return ExecuteListTotal(
-                catalogKeys,
-                warehouses,
-                () => WarehouseInventoryService.ListTotals(catalogKeys, warehouses));
+                catalogKeyArray,
+                warehouseArray,
+                () => WarehouseInventoryService.ListTotals(catalogKeyArray, warehouseArray));
         }
 
         /// <summary>
